An event's story lines can only be picked out by comparing StoryName, a plain string, with a lower-cased StoryNameEnum member. Every caller has to know that spelling rule and sort the lines itself. Let callers ask for one event's lines for a given StoryNameEnum member, in Id order, and read a line's story name as that enum. Missing or unknown names must never pass for Capture. Existing callers must keep working.

StoryName is exposed only as a string, and StoryNameEnum sits beside it with nothing joining the two. The only query that takes a condition is Where, which hands an arbitrary predicate to the store. So anyone who wants the capture lines of an event has to know that the stored text is the member name in lower case. The capture, guild ranking battle and scout event code each repeat that ToString().ToLower() comparison together with an EventId check, and the first two then sort by Id. Forgetting the lower-casing compiles fine and silently matches nothing.

I want the mapping to live next to the enum, so I add StoryNameKind, a switch from the stored text to the member. The result has to be nullable. Capture is 0, so falling back to 0 for anything unlisted would turn a row with no story name into a capture line. With null as the fallback, a null StoryName also lands in the default branch, because a C# switch on a null string does not throw. I spell the four texts as literals instead of using Enum.Parse with case ignored: parsing would also accept numeric text such as "0" and differently cased names, which the existing lower-case comparison does not match.

On top of that, WhereStory takes an event id and a StoryNameEnum member, filters through the existing Where, orders by Id and returns a list. Comparing the nullable kind with a plain member is false when the kind is null, so unnamed rows drop out without a separate check. I order inside the method because these are lines of a script and their sequence matters; Where itself promises no order. OrderBy is also stable, so rows that share an Id keep the order in which the store yields them. When nothing matches, the caller gets an empty list.

Take two rows for event 7 named "scout_home", yielded by the store with Ids 12 and then 11. Today, Where with StoryName == StoryNameEnum.Scout_Home.ToString() finds neither, since "Scout_Home" is not "scout_home"; adding ToLower() finds both, still unsorted at that point. WhereStory(7, StoryNameEnum.Scout_Home) gives 11 and then 12. For a row whose StoryName is null, StoryNameKind is null, so asking for Capture leaves it out.

StoryName, the enum values and Where keep their present form, so the existing comparisons go on compiling and matching as they do now, and callers can move over when convenient. The cost is that a new enum member also needs a case in the switch. A test should therefore walk every StoryNameEnum member and check that a row holding its lower-cased name maps back to it. It should also pin null and an unknown name to null, and check that WhereStory excludes other events and other stories and returns its rows by ascending Id.

@@ -75,6 +75,18 @@
 		Scout_Home = 2,
 		Scout_Gate = 3,
 	}
+	/// <summary>
+	/// StoryName as an enum member. The stored text is the member name in lower case, so a new
+	/// member needs a case here too. A null or unlisted name gives null and not 0, because 0 is
+	/// Capture.
+	/// </summary>
+	public EventStory.StoryNameEnum? StoryNameKind { get { switch(this.StoryName) {
+		case "capture": return StoryNameEnum.Capture;
+		case "guild_ranking_battle": return StoryNameEnum.Guild_Ranking_Battle;
+		case "scout_home": return StoryNameEnum.Scout_Home;
+		case "scout_gate": return StoryNameEnum.Scout_Gate;
+		default: return null;
+	} } }
 
 	
 	public bool IsArena { get {
@@ -153,6 +165,17 @@
 	
 	public static IEnumerable<EventStory> Where(Func<EventStory, bool> func) {
 		return Models.Where(func);
+	}
+	
+	/// <summary>
+	/// The lines of one story of an event, in Id order. The list is empty when the event has no
+	/// such story.
+	/// </summary>
+	public static List<EventStory> WhereStory(int eventId, StoryNameEnum storyName) {
+		// Rows without a known story name have a null kind, which equals no member.
+		return Where(s => s.EventId == eventId && s.StoryNameKind == storyName)
+			.OrderBy(s => s.Id)
+			.ToList();
 	}
 	
 	public static EventStory Find(int? id) {
